The switch2IdM configuration property only tracks a single "dirty" flag, and it loses track easily. If a save fails because of a communication error, the flag is cleared anyway, so the edit is silently dropped and the next save does nothing. Setting a value back to what it was still counts as a change and forces a needless write. There is also no way to throw away pending edits and go back to the stored values. The property should know which values the data point actually holds, keep unsaved edits until they are written, and allow discarding them.

The class holds two bytes, the on and off thresholds, and a boolean `m_save` that decides whether `Save` writes anything. `Load` reads the raw value of the data point, copies index 1 and 2 into `m_switch_on` and `m_switch_off`, and clears `m_save`. Each setter sets `m_save` to true when the new value differs from the current pending value. `Save` builds a buffer of `m_cp.ByteLength` bytes, writes it through `m_dp.RawValue`, and then clears `m_save` whether the write succeeded or hit a comm error, as the comment above that line says outright.

That single flag is the weak point. It records that something was touched, not whether the pending values differ from what the data point holds, because the class never remembers what the data point holds. Once a setter runs, the old value is gone. As a result, three reasonable behaviours are impossible today: recognising that an edit was undone, keeping an edit alive after a failed write, and reverting pending edits.

The failed-write case is the most serious. When the assignment to `m_dp.RawValue` throws and `m_err.Number` equals `Constants.LCA_UPDATE_COMM_ERR`, `bSaveFailed` becomes true and then `m_save = false` runs. The caller learns that this save failed. But the pending values still differ from the device, and a second `Save` returns false without writing. The form that creates one of these objects per conversion probably saves them all on apply, so a short comm glitch loses the user's edit with no further sign.

A concrete case shows the problem. Say `Load` gives on = 10 and off = 20. The user sets `SwitchOn` to 15, `Save` hits a comm error and returns true, and `m_save` is now false. A second `Save` returns false and writes nothing, while the device still holds 10. In a second case, the user sets `SwitchOn` to 15 and then back to 10. `m_save` stays true, and `Save` writes the bytes 10 and 20 followed by zero padding, a write that changes nothing.

My fix is to keep a second pair of bytes, `m_saved_on` and `m_saved_off`, that hold the values last loaded from the data point or last written to it successfully. `Load` fills them right after reading the raw value. Inside the `try` in `Save`, once the `RawValue` assignment has returned, they take the pending values and `m_save` is cleared there. On a comm error `bSaveFailed` is still set, but the flag is left alone, so the next `Save` tries the same buffer again. The trailing `m_save = false` and the comment claiming "not retried" go away because they no longer hold.

The setters keep their "only a real change" guard, but instead of forcing `m_save` to true they call a private `UpdateSaveFlag`. It sets the flag to true exactly when either pending byte differs from its saved counterpart. With that in place the two examples turn out differently. After the comm failure `m_save` is still true and the second `Save` writes 15 again. Setting 15 and then 10 leaves `m_save` false, so `NeedToSave` returns false and `Save` returns false without touching the data point.

I also want a public `Revert` that copies the saved bytes back into the pending fields and clears the flag. That gives the dialog a way to cancel edits without reloading from the data point. Alongside it I expose read-only `SavedSwitchOn` and `SavedSwitchOff`, plus `SwitchOnChanged` and `SwitchOffChanged`, so a form can highlight which control holds an unsaved value. These follow the existing accessor style, with explicit multi-line getters.

I considered the other fix the code suggests, which is to move `m_save = false` into the `try` and leave everything else as it is. That would solve the retry problem, but the flag would still mean "touched" rather than "different", so an undo still causes a write, and revert would remain impossible because the original values are lost. Another option is to call `Load` again to compare against the data point. That costs a read through the LNS objects on every setter and would also wipe the pending values, so it does not fit. Keeping a cached copy is cheap and lives entirely in this class.

The non-comm error path needs care. Today, when `m_err.Number` is anything other than the comm error, the catch throws a new `Exception` with the description. Because the throw leaves the method, the old trailing `m_save = false` never ran on that path, and `m_save` stayed true. The new code keeps that exactly: the flag is only cleared inside the `try` after a successful assignment, the saved copies are untouched, and the exception text and type are the same. Callers that catch it see the same state as before.

Public names stay the same. The constructor, `Load`, `Save`, `SwitchOn`, `SwitchOff` and `NeedToSave` keep their signatures, so constructing an instance per conversion and reading the properties still works. Callers will notice two behaviour changes, and the task asks for both. A failed comm write now stays pending and is retried on the next `Save`. Returning a value to its saved state now clears `NeedToSave`. The buffer layout written to the data point is unchanged: two bytes at positions 0 and 1, and zeros for the rest of `ByteLength`.

A few edge cases remain. `Revert` right after `Load` is harmless because both pairs already match. A successful `Save` followed by `Revert` returns to the newly written values, not the ones first loaded, which is the meaning I want, since those are what the data point now holds. Calling `Load` again resets both pairs from the data point and discards pending edits, as it does today. Setting both bytes in any order gives the same flag, because `UpdateSaveFlag` always looks at both.

Tests should pin the following. After `Load`, changing `SwitchOn` and then restoring it leaves `NeedToSave` false. A comm-error write returns true from `Save` and leaves `NeedToSave` true, and a later successful `Save` clears it and updates `SavedSwitchOn`. `Revert` restores both bytes and clears the flag. The non-comm path still throws with `m_err.Description` and leaves the flag set. Faking `LcaDataPoint` probably needs a small seam or an integration setup against a test database, which I still have to check.

@@ -11,6 +11,11 @@
   {
     private byte m_switch_on;
     private byte m_switch_off;
+
+    // values last loaded from or successfully written to the data point; the pending values
+    // above are compared against these to decide whether a save is needed
+    private byte m_saved_on;
+    private byte m_saved_off;
    
     private LcaError             m_err;           // if error occurs writing to NV, error obj set
     private LcaConfigProperty    m_cp;            // config property object
@@ -40,6 +45,9 @@
       m_switch_on = (byte)slData.GetValue(1);
       m_switch_off = (byte)slData.GetValue(2);
 
+      m_saved_on = m_switch_on;
+      m_saved_off = m_switch_off;
+
       m_save = false;         // no need to save to device since just loaded
     }
 
@@ -60,6 +68,11 @@
         try
         {
           m_dp.RawValue = buf;
+
+          // write accepted, so the pending values are now what the data point holds
+          m_saved_on = m_switch_on;
+          m_saved_off = m_switch_off;
+          m_save = false;
         }
         catch
         {
@@ -70,11 +83,10 @@
             }
           else
             {
+              // keep the pending values and the save flag so the next Save retries the write
               bSaveFailed = true;
             }
         }
-        // Cleared whatever the outcome, so a failed write is not retried on the next Save.
-        m_save = false;
       }
       return bSaveFailed;
     }
@@ -88,11 +100,11 @@
       }
       set
 	    {
-        // Only a real change sets the save flag.
+        // Only a real change re-evaluates the save flag; going back to the saved value clears it.
         if(m_switch_on != value)
         {
           m_switch_on = value;
-          m_save = true;
+          UpdateSaveFlag();
         }
 	    }
     }
@@ -108,7 +120,7 @@
         if(m_switch_off != value)
         {
           m_switch_off = value;
-          m_save = true;
+          UpdateSaveFlag();
         }
 	    }
     }
@@ -118,5 +130,53 @@
     {
       return m_save;
     }
+
+    // discards pending changes, restoring the values last loaded or saved
+    public void Revert()
+    {
+      m_switch_on = m_saved_on;
+      m_switch_off = m_saved_off;
+      m_save = false;
+    }
+
+    // values last loaded from or successfully written to the data point
+    public byte SavedSwitchOn 
+    {
+      get
+      {
+        return m_saved_on;
+      }
+    }
+
+    public byte SavedSwitchOff 
+    {
+      get
+      {
+        return m_saved_off;
+      }
+    }
+
+    // true if the pending value differs from what the data point holds
+    public bool SwitchOnChanged 
+    {
+      get
+      {
+        return m_switch_on != m_saved_on;
+      }
+    }
+
+    public bool SwitchOffChanged 
+    {
+      get
+      {
+        return m_switch_off != m_saved_off;
+      }
+    }
+
+    // save is needed only while a pending value differs from the saved one
+    private void UpdateSaveFlag()
+    {
+      m_save = (m_switch_on != m_saved_on) || (m_switch_off != m_saved_off);
+    }
   }
 }
